The input guard runs on every frame, whether a window is open, a search box has focus, or nothing of the plug-in is showing. These tests check only that input is held back or let through. Nothing checks what the guard costs per frame. If blocking keys started allocating on every frame, the garbage collector would stutter in play and no test would fail. I want the tests to also check that the guard allocates nothing per frame in all three states: window open, box focused in the inventory, and nothing open. This matters because a per-frame cost is paid every frame of every session.

The guard under test runs once per frame. Each of the three existing facts drives a handful of frames through Host.Frame and checks outcomes: the player's position, the camera distance, the cursor lock state, whether the menu or inventory is visible, and what TakeInput returns. Those checks pin down behaviour, but not cost. A guard that built a list of blocked keys, boxed an enum, or formatted a string on every frame would pass all of them. In the game it would still produce a steady stream of garbage and periodic collection pauses. So the weakness is not in what the tests assert but in a whole dimension they ignore. The path they exercise is the hottest one the plug-in has.

The measure that fits a managed hot path is bytes allocated, not time. Timing frames in a test host is noisy and depends on the machine. GC.GetAllocatedBytesForCurrentThread is exact and deterministic for code that runs on the test thread, and it lives in the standard library. That is why the file gains a using for System. I could have wrapped the calls in a stopwatch and picked a budget in milliseconds, but the number would be arbitrary, the test would flake, and it would not catch the actual failure mode.

The harness itself must not pollute the measurement. Host.Frame is called here as Host.Frame(KeyCode.W) and as Host.Frame(), so it probably takes its keys as a params array. A call written with literal keys then allocates a fresh array every time, which would be charged to the guard. To avoid that, the new helper takes a KeyCode array built once before measuring and passes it straight through. The idle case gets a single static empty array for the same reason. The helper also drives one frame before reading the counter. That warm-up lets any lazy first-call setup, such as a cached list or a JIT-time static, happen outside the counted window.

The assertion needs a threshold that tolerates a single one-off allocation but not a recurring one. The helper counts over a fixed number of frames, and the assertion requires fewer bytes than frames. Since any heap object costs well over a byte, a per-frame allocation of any size must break this. Set to 1000 frames, a guard that allocates a small array each frame reaches at least several thousand bytes and fails clearly. A guard that allocates once, say a couple of hundred bytes for a lazily created buffer, stays under 1000 and passes. A guard that allocates nothing reports 0 and passes. The failure message carries the byte count and the frame count, so a regression shows its size immediately.

There are three states worth covering, because the guard probably takes a different branch in each. With the finder open, every key is swallowed and the cursor is held free. The new fact opens it with Game.OpenFinder, holds W across the counted frames, and afterwards also checks that Game.Finder.gameObject.activeSelf is still true. That proves the frames really ran the blocking branch rather than a closed window. With a search box focused inside the inventory, the guard keeps the inventory's own keys from reaching it. That fact mirrors the setup of the existing box test: it shows the inventory, clicks the SearchEverything_RecipeSearch box, holds Tab, and confirms InventoryGui.IsVisible() still holds at the end. I pick Tab rather than E because E would type a character into the field. The field's text would then grow every frame, and that would be charged to the guard unfairly. With nothing open, the guard only decides to let input through, and that decision should be just as free. That fact drives empty frames and then checks that the player takes input, so the counted frames are known to have been on the pass-through branch.

Each new fact sits directly after the existing fact covering the same state. A reader of the window test finds its cost check right below it, and likewise for the box and the idle-open-key tests. The helper and its two constants go at the top of the class, where all three facts can use them. The file's header comment describes what the tests check, so it gains a sentence saying the guard runs every frame and must not allocate per frame. Otherwise the header would no longer describe the file.

No existing assertion changes. The three original facts keep their frames, order and checks exactly. The new facts start their own world with Game.Start, just as the existing ones do, so they do not depend on test order.

One edge case is the thread. The counter is per thread. If the game harness ran frames on another thread, the measurement would read zero and pass vacuously. The existing tests assert state immediately after Host.Frame returns, which strongly suggests the frames run synchronously on the calling thread. I still keep the post-measurement state checks partly as a guard against that: they prove frames actually advanced. Another edge case is the xUnit message argument. It is an interpolated string, but it is built only after the second counter read, so its own allocation never enters the count.

Taken together, the window, box and idle facts pin down the single property that matters for this path. Across a thousand frames, blocking or passing input costs less than one byte per frame, which in practice means nothing per frame at all.

@@ -2,8 +2,11 @@
  * Checks that keys, the wheel and the cursor go to the plug-in's windows and boxes and not to the
  * game. While a window is open, and for one frame after it closes, the player doesn't walk, the
  * camera doesn't zoom, the cursor stays free and Escape doesn't open the menu. Position, camera
- * distance and cursor state are taken before the driven frames and compared after them.
+ * distance and cursor state are taken before the driven frames and compared after them. The guard
+ * runs on every frame, so it must not allocate per frame: the bytes allocated over many driven
+ * frames, with the keys held in one array, stay below one byte per frame.
  */
+using System;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -12,6 +15,22 @@
 
 public class InputGuardTests
 {
+    // Enough driven frames that one allocation per frame shows up as at least this many bytes.
+    private const int Frames = 1000;
+    private static readonly KeyCode[] NoKeys = new KeyCode[0];
+
+    // Drives one frame to warm up, then counts the bytes allocated on this thread over the given frames.
+    private static long AllocatedOver(int frames, KeyCode[] keys)
+    {
+        Host.Frame(keys);
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(keys);
+        }
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void WhileTheWindowIsOpenAndAFrameAfterTheGameTakesNoInput()
     {
@@ -49,6 +68,20 @@
     }
 
     [Fact]
+    public void WhileTheWindowIsOpenTheGuardAllocatesNothingPerFrame()
+    {
+        Game.Start();
+        Game.OpenFinder();
+
+        // Every frame with the window open holds W back. Doing so allocates nothing, so the frames
+        // together stay below one byte per frame.
+        var keys = new[] { KeyCode.W };
+        long allocated = AllocatedOver(Frames, keys);
+        Assert.True(Game.Finder.gameObject.activeSelf);
+        Assert.True(allocated < Frames, $"{allocated} bytes over {Frames} frames");
+    }
+
+    [Fact]
     public void WithABoxFocusedTheInventorysKeysDontCloseItAndEscapeOnlyLeavesTheBox()
     {
         Game.Start();
@@ -75,6 +108,21 @@
     }
 
     [Fact]
+    public void WithABoxFocusedHoldingBackTheInventorysKeysAllocatesNothingPerFrame()
+    {
+        Game.Start();
+        InventoryGui.instance.Show(null);
+        Host.Frame();
+        Host.Click(GameObject.Find("SearchEverything_RecipeSearch"));
+
+        // Tab is kept from the inventory on every frame while the box has focus, without allocating.
+        var keys = new[] { KeyCode.Tab };
+        long allocated = AllocatedOver(Frames, keys);
+        Assert.True(InventoryGui.IsVisible());
+        Assert.True(allocated < Frames, $"{allocated} bytes over {Frames} frames");
+    }
+
+    [Fact]
     public void TheFrameTheOpenKeyIsPressedBlocksThePlayer()
     {
         var world = Game.Start();
@@ -89,4 +137,16 @@
         Host.Frame(KeyCode.W);
         Assert.NotEqual(start, world.Player.transform.position);
     }
+
+    [Fact]
+    public void WithNothingOpenLettingInputThroughAllocatesNothingPerFrame()
+    {
+        var world = Game.Start();
+
+        // With no window or box of the plug-in open, the guard only lets input through, and that
+        // check costs no allocation per frame either.
+        long allocated = AllocatedOver(Frames, NoKeys);
+        Assert.True(world.Player.TakeInput());
+        Assert.True(allocated < Frames, $"{allocated} bytes over {Frames} frames");
+    }
 }
